The notice details page can ask to revoke a notice when the title bar offers no such thing. If the notice is already handled, or was received without needing confirmation, no button appears, yet the title bar command still takes the revoke path, which deletes the notice. Make the command do only what the visible button says, and nothing when there is no button. A second tap during a revoke should be ignored, as it already is during a confirm. The button should also follow the stored message whenever the page reloads its data, so that a stale action is not offered.

The page has two title bar actions, confirm and revoke, but it has to deal with three situations. The third is that there is nothing to do, and the present code has no way to say so. The choice lives in RevokeOrConfirm, a bool whose false value means revoke and which is also false before anyone sets it. A notice that gets no button therefore ends up in the same state as one that gets 撤销.

The constructor makes this reachable. It sets the label and the RightView inside two nested conditions, and then attaches RightCommand after both of them whatever they decided. So the command exists even when no button does. The frame is InputTransparent, which means touches pass through it and the title bar itself probably handles the tap. If so, a tap on the right side probably fires the command with no button there at all.

Take a received notice with op_status true and manual_confirmation true, one the user has already confirmed. Under the present lines the else branch reads the body, the inner condition fails because of op_status, and RevokeOrConfirm stays false. Running the command skips the confirm branch and shows 你确定撤销这条通知吗?. If the user agrees, the revoke goes ahead for a notice the page never offered to revoke. Under the new lines the action is None, no button is shown, and the command returns before any dialog.

The second example is a notice of type 我创建的通知 with empty extra_data and op_status false. Today it gets 撤销 and the revoke path, and it gets exactly that afterwards. The same notice with op_status true gets no button today but still has the revoke path behind it. Afterwards it has neither. A received notice with op_status false and manual_confirmation true keeps 确定 and the confirm path.

I could attach RightCommand only inside the branches that create a button. That would fix the first opening of the page, but it leaves the two-valued flag in place. It also does not help once the action has to change later, because the command would then need to be detached again. Another option is to test in the command whether RightView is set. That makes the behaviour depend on a view property, and I do not know what CreateTitleBar puts there by default. Naming the three states is clearer, and None is a safe starting value.

So I replace the bool with a small private enum and split the work in two. GetTitleAction looks only at the message and returns an action. ShowTitleAction records the action and makes the button match it. Because one method sets both, the label and the command cannot disagree. RevokeOrConfirm has no access modifier, so it is private to the class, and nothing outside can depend on it.

In GetTitleAction I test op_status first, since both present branches require it to be false before they offer anything. This has one small side effect. For a received notice that is already handled, the body is no longer read just to decide on the button. Today an unreadable body on such a notice throws and the constructor stops there. Afterwards the constructor carries on with the action None, which is the right answer for a handled notice anyway.

The revoke path has a second gap of its own. IsSubmiting is checked and set only in the confirm branch, so a second tap can start another revoke while the first waits for its dialog or for the server. I move the check and the assignment ahead of the branch so that both actions share them. The flag is then set before the revoke dialog opens, and that is deliberate, since a second dialog is as unwelcome as a second request.

Moving the flag means that every way out of the revoke path which leaves the page open must clear it. There are three: the user cancels the dialog, the server refuses, or something throws. The catch block already clears it. The cancel branch and the refusal branch do not, so each needs one line. Without them a user who cancels once could never revoke from that page again, which would be worse than the fault I am fixing. The comment in the catch block speaks only of confirming, so I reword it to cover either action.

Reload is the other place where the button matters. It reads the message again by id before it fetches recipients, so from that point the page holds the latest stored copy while the title bar still reflects the one the constructor read. If op_status has turned true in between, 确定 stays on offer for a notice that is already confirmed. Deciding again right after the re-read closes that gap. Doing it before the request also means that a failed recipients call does not leave a stale button behind.

Two details in Reload need care. It runs once the HTML has loaded, and that event may arrive away from the UI thread. I therefore work out the action in place, where the surrounding try still catches a bad body, and only the view work goes through Device.BeginInvokeOnMainThread. I also skip the view work when _titleBar is null. The constructor swallows its setup errors and lets the page open regardless, and an exception inside the queued callback would no longer be caught by Reload.

When an action disappears I hide the existing frame and keep it, rather than assign null to RightView. I have not checked how the title bar treats a null view, and IsVisible is ordinary Xamarin.Forms behaviour. The frame is built the first time an action is offered and then reused, so the padding, colour and InputTransparent setting are written once instead of twice. A notice that never has an action leaves RightView untouched, as it does now.

The constructor keeps its signature. The notice list page and the project message page both build this page from a message id alone, and they go on working without change. What their users will notice is that the empty corner of the title bar no longer does anything. Another change they may see is a button that goes away after loading if the stored message has been handled.

A test should pin down the decision table first. With op_status true the action is None for both kinds of notice. With op_status false, a created notice gives Revoke, and a received one gives Confirm or None depending on manual_confirmation. Next, running the command under None should open no dialog and leave IsSubmiting alone. For revoke, cancelling and then running the command again should show the dialog a second time, and so should a refusal by the server, while a second run with the first dialog still open should do nothing. Finally, a reload after op_status turns true should hide the button and leave the command inert.

@@ -1,9 +1,10 @@
 /*
  * Shows one project notice message in a hybrid HTML page and lets the user confirm or revoke it
  * from the title bar. The constructor loads the message from ProjectMessageService and decides
- * which title bar action to offer; RevokeOrConfirm records that choice for the shared
- * RightCommand. After the HTML loads, Reload re-reads the message, fetches the notice's recipients
- * from the server and splits them into confirmed and unconfirmed lists. Page callbacks post
+ * which title bar action to offer, if any; _titleAction records that choice for the shared
+ * RightCommand. After the HTML loads, Reload re-reads the message, decides the title bar action
+ * again, fetches the notice's recipients from the server and splits them into confirmed and
+ * unconfirmed lists. Page callbacks post
  * comments and replies, open attachments in ImgShowExtentions and open a member's profile, and
  * each successful comment is sent back to the page and the stored message is updated.
  */
@@ -49,10 +50,26 @@
         private ProjectMessage message;
 
         /// <summary>
-        /// true makes the title bar command confirm the notice, and false (the default) makes it
-        /// take the revoke path.
-        /// </summary>
-        bool RevokeOrConfirm;
+        /// What the title bar command does. None means that no button is shown and the command
+        /// does nothing.
+        /// </summary>
+        enum TitleAction
+        {
+            None,
+            Confirm,
+            Revoke
+        }
+
+        /// <summary>
+        /// The action on offer now. ShowTitleAction sets it together with the button, so the two
+        /// always agree.
+        /// </summary>
+        private TitleAction _titleAction = TitleAction.None;
+
+        /// <summary>
+        /// The button in the title bar, or null until an action is first offered.
+        /// </summary>
+        private Frame _actionFrame;
 
         public NoticeDetailsExtentions(long messageId):base(CreateTitleBar("组讯详情","返回",""))
         {
@@ -66,42 +83,18 @@
                 var container = Page as HybridPage.HybridPage;
                 _titleBar = container.TitleView as TitleBar;
                 _lbConfirm = new Label() { TextColor = Color.White, HorizontalOptions = LayoutOptions.CenterAndExpand };
-                // A message with no extra_data and of type 我创建的通知 gets the 撤销 button while
-                // op_status is false. Every other message is treated as a received notice whose
-                // body holds NoticeInfo JSON.
-                if (string.IsNullOrEmpty(message.extra_data) && message.type == (int)ProjectMessageService.MessageType.我创建的通知)
-                {
-                    //草稿撤销发送过的
-                    if (!message.op_status)
-                    {
-                        RevokeOrConfirm = false;
-                        _lbConfirm.Text = "撤销";
-                        _titleBar.RightView = new Frame() { Padding = new Thickness(8, 3, 8, 3), BackgroundColor = Color.FromHex("#64a0d7"), HorizontalOptions = LayoutOptions.EndAndExpand, InputTransparent = true, HasShadow = false, Content = _lbConfirm };
-                    }
-                }
-                else
-                {
-                    NoticeInfo noticeInfo = Deserialize<NoticeInfo>(message.body);
-                    // Only notices whose NoticeInfo sets manual_confirmation and whose op_status
-                    // is still false get the 确定 button.
-                    if (!message.op_status && noticeInfo.manual_confirmation)
-                    {
-                        RevokeOrConfirm = true;
-                        _lbConfirm.Text = "确定";
-                        // InputTransparent keeps the frame from taking touches itself.
-                        _titleBar.RightView = new Frame() { Padding = new Thickness(8, 3, 8, 3), BackgroundColor = Color.FromHex("#64a0d7"), HorizontalOptions = LayoutOptions.EndAndExpand, InputTransparent = true, HasShadow = false, Content = _lbConfirm };
-                    }
-                }
+                ShowTitleAction(GetTitleAction());
                 _titleBar.RightCommand = new Command(async () =>
                 {
+                    // Without a button there is nothing to do. IsSubmiting blocks a second tap
+                    // while a confirm or a revoke is in progress; it is reset on every path that
+                    // leaves the page open.
+                    if (_titleAction == TitleAction.None || IsSubmiting) return;
+                    IsSubmiting = true;
                     try
                     {
-                        if (RevokeOrConfirm)
-                        {
-                            // Blocks a second tap while the confirm request is in flight; it is
-                            // reset when the request fails, as the page closes on every other path.
-                            if (IsSubmiting) return;
-                            IsSubmiting = true;
+                        if (_titleAction == TitleAction.Confirm)
+                        {
                             // The server is asked first, and the local copy is marked confirmed
                             // only after a success status comes back.
                             var result = await NoticeService.Instance.NoticeConfirm(message);
@@ -126,6 +119,7 @@
                             var result = await Page.DisplayAlert("提示", "你确定撤销这条通知吗?", "确定", "取消");
                             if (!result)
                             {
+                                IsSubmiting = false;
                                 return;
                             }
                             // The server call takes outer_id, while the local delete below takes
@@ -141,14 +135,15 @@
                             }
                             else
                             {
+                                IsSubmiting = false;
                                 UserDialogs.Instance.WarnToast("错误", deleteResult.statusMessage, 3000);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception on either path also clears IsSubmiting, so confirming can
-                        // be tried again.
+                        // An exception on either path also clears IsSubmiting, so the confirm or
+                        // the revoke can be tried again.
                         IsSubmiting = false;
                         UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
                     }
@@ -160,6 +155,53 @@
                 Logger.Debug(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the title bar action that fits the message field as it is now.
+        /// </summary>
+        private TitleAction GetTitleAction()
+        {
+            // Once op_status is true neither kind of notice has anything left to do.
+            if (message.op_status)
+            {
+                return TitleAction.None;
+            }
+            // A message with no extra_data and of type 我创建的通知 can be revoked. Every other
+            // message is treated as a received notice whose body holds NoticeInfo JSON.
+            if (string.IsNullOrEmpty(message.extra_data) && message.type == (int)ProjectMessageService.MessageType.我创建的通知)
+            {
+                //草稿撤销发送过的
+                return TitleAction.Revoke;
+            }
+            // Only notices whose NoticeInfo sets manual_confirmation can be confirmed.
+            NoticeInfo noticeInfo = Deserialize<NoticeInfo>(message.body);
+            return noticeInfo.manual_confirmation ? TitleAction.Confirm : TitleAction.None;
+        }
+
+        /// <summary>
+        /// Records the action for RightCommand and makes the title bar button match it.
+        /// </summary>
+        private void ShowTitleAction(TitleAction action)
+        {
+            _titleAction = action;
+            if (action == TitleAction.None)
+            {
+                // The button is only hidden, so a later call can show it again.
+                if (_actionFrame != null)
+                {
+                    _actionFrame.IsVisible = false;
+                }
+                return;
+            }
+            _lbConfirm.Text = action == TitleAction.Confirm ? "确定" : "撤销";
+            if (_actionFrame == null)
+            {
+                // InputTransparent keeps the frame from taking touches itself.
+                _actionFrame = new Frame() { Padding = new Thickness(8, 3, 8, 3), BackgroundColor = Color.FromHex("#64a0d7"), HorizontalOptions = LayoutOptions.EndAndExpand, InputTransparent = true, HasShadow = false, Content = _lbConfirm };
+                _titleBar.RightView = _actionFrame;
+            }
+            _actionFrame.IsVisible = true;
         }
 
         protected override string HtmlPageFilename
@@ -331,6 +373,15 @@
             {
                 message = ProjectMessageService.Instance.GetMessage(message.id);
 
+                // The stored copy may have changed since the constructor read it, so the button is
+                // decided again. The load event may arrive off the UI thread, and _titleBar is
+                // null when the constructor failed early.
+                var action = GetTitleAction();
+                if (_titleBar != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => ShowTitleAction(action));
+                }
+
                 var noticeInfo = serializer.Deserialize<NoticeInfo>(message.body);
 
                 var result = await NoticeService.Instance.GetNoticeUsers_Server(noticeInfo.id);
